The level bonus frame repeats the same small pieces of widget handling in several places, in slightly different shapes. The unpack button's enabled/disabled look is set in two mirrored branches. The claim button's text is looked up and written in two separate callbacks. The one-button notice dialog is built the same way three times, and the hall availability animation is switched through an if/else that passes true or false. Show_theDayUI hides the current day's label twice and wraps the previous day through an if/else. Each of these rules should live in one place without changing what players see.

This frame drives two reward areas: the level gift bag and the five-day login row. Over time the same few UI operations have been spelled out inline wherever they were needed. None of this is wrong today, but each copy is a place where a later fix can be applied to one branch and missed in another. I want one definition per rule so the callbacks read as what they decide rather than how they poke at widgets.

The clearest case is the unpack button in SetupLevelBonus. It fetches the BoxCollider and the child UILabel. Then it runs an if/else whose branches differ only in three values: the UIButtonColor state (Disabled or Normal), the collider's enabled flag (false or true) and the label colour (gray or white). The condition is level > PlayerManager.PlayerInfo.Level. I will fold this into a private method that takes a single interactable flag and picks all three values from it, and call it with level <= PlayerManager.PlayerInfo.Level. This is the exact negation of the old test, so a required level of 5 still disables the button for a level 3 player and enables it for a level 5 player. The comment that gives that example stays above the call, and it stays true.

I will call the parameter interactable rather than enabled. Inside a MonoBehaviour, enabled already names the component's own property, and shadowing it would invite mistakes. The method calls SetState before it looks up the collider and label. The old code looked them up first, but GetComponent and GetComponentInChildren have no side effects, so the order of visible effects is the same. If the button had no collider, both versions would call SetState and then fail on the collider, so even that failure stays the same.

The second duplication is the claim button's caption. RegistrationUrl finds Receive_Butt's "Label" child and writes regist_already when islogin is 1 and regist_butt otherwise. The delayed block in RegistButtUrl finds the same child and writes regist_already unconditionally. A method that takes a claimed flag covers both. The first site passes islogin==1. The second passes true, which selects regist_already exactly as before. While I am there, I will replace Receive_Butt.enabled=islogin==1?false:true with islogin!=1, which is the same boolean written directly. The comment above it, saying only islogin == 1 turns the collider off and a missing value of -1 leaves the button clickable, still describes the new line.

The hall animation switch in RegistrationUrl is an if/else that calls EnableLevelBonusAvailableAnim(true) in one branch and EnableLevelBonusAvailableAnim(false) in the other. The condition is islogin==0||CanAcceptBonus. Passing that expression straight to the method is equivalent, and short-circuiting keeps the same order of evaluation, so CanAcceptBonus is read only when islogin is not 0. For example, with islogin 0 the old code took the true branch and the new call passes true. With islogin 1 and a player below LevelThresHold, the old code took the else branch and the new call passes false. The explanatory comment above it still holds.

I am leaving the similar switch in RegistButtUrl alone. There the animation is only ever turned off when !CanAcceptBonus, and it is not turned on otherwise. Collapsing that into EnableLevelBonusAvailableAnim(CanAcceptBonus) would change behaviour by turning it on, so it stays as a guarded call.

The dialog duplication is the most verbose. The delayed callback in RegistButtUrl builds an AlertDialogBuilder on GameUtils.GetRootPanel().transform for bonusprops 16 and again for 18. UnPackBonus builds the same chain for get_bonus_hint. All three use SetContent, then SetPositiveButton(true, null), then SetNegativeButton(false, null), then Show. I will give that chain a name, ShowNotice, taking the message. The bonusprops branches then become single calls with the same string.Format arguments, and the local message variable that only carried the text between statements goes away. Localization.Get is still called with grant_speaker or grant_Vip inside the same branch, so nothing is looked up that wasn't before. The comment that explains star priority and the 16/18 mapping stays accurate.

The code suggests a broader alternative: routing ExchangeCDKey's two dialogs through the same helper. I am deliberately not doing that. Those dialogs are rooted on framePanel.transform, not on the root panel. They call SetNegativeButton before SetPositiveButton, and one of them carries a positive callback that clears the input. Forcing them through ShowNotice would either change the parent and call order or push parameters into the helper that only one caller needs. The helper stays narrow and matches exactly the three call sites that already agree.

I also considered a helper for the loading spinner toggle, which appears in Start and in the RegistrationUrl callback. Those two sites are three lines each, are already readable and carry a comment in the callback, so I am leaving them. Likewise, the two daily_new.php URLs differ in their query in a way I don't want to reassemble from pieces, because that string is what the server sees.

Show_theDayUI has a small redundancy of its own. It hides receiveChips[day] right after activating select_bg. It computes the marker position, shows the previous day's label and moves the marker. Then it hides receiveChips[day] a second time. The only thing between the two hides that touches a label is the previous day's SetActive(true). The previous index is either 4 for day 0 or day - 1 otherwise, so it never equals day, and the second hide has no effect. I will drop it and replace the if(day - 1 < 0) branch with a single previousDay computed as day == 0 ? 4 : day - 1. Because the early return already rejects negative day, day - 1 < 0 can only mean day == 0, so the two forms agree. I keep the order of the remaining statements. That matters for an out-of-range index, for example a server day above five. The old and new code then touch select_bg and the current label in the same order before failing on the array, rather than having the failure move earlier or later.

For a concrete walk-through, take a server day of 1. RegistrationUrl calls Show_theDayUI(0). Before and after, select_bg becomes active, receiveChips[0] is hidden, receiveChips[4] is shown, the marker sits 2 units above receiveChips[0]'s parent and the fill becomes 0.041. With a server day of 3 the index is 2, receiveChips[1] is shown again, receiveChips[2] is hidden and the fill is 0.52. The only difference is one redundant SetActive(false) call fewer.

The new helpers go together right after RegistOfBegin, in the file's tab indentation and with the same summary-comment style as the neighbouring methods. Each summary says what is written: the state, collider and colour for the unpack button, the two localisation keys for the caption, and a root-panel dialog with only the positive button for the notice. All three are private. Nothing public changes, so RegistrationUrl, RegistButtUrl, Show_theDayUI, UnPackBonus and the static members keep their signatures. HallManager and PlayerManager read CanAcceptBonus and assign LevelThresHold, and neither is touched, so those uses keep compiling and keep the same values.

A test for this should pin down the observable outcomes rather than the structure. The unpack button must be Disabled, non-clickable and gray when the cached level exceeds the player's level, and Normal, clickable and white when it is equal or lower. The claim caption must read regist_already for islogin 1 and regist_butt for 0 or a missing value, and it must read regist_already after a successful claim that grants gold. The hall animation must be enabled for islogin 0 regardless of level, and must follow CanAcceptBonus otherwise. A claim reply with bonusprops 16 or 18 and no stones must show one dialog with the formatted text, and one with stones must show none. Show_theDayUI must keep the wrap from index 0 to index 4 and leave exactly the current day's label hidden, with the fill taken from progressOfday.

@@ -72,23 +72,10 @@
 		// also the level that UnPackBonus sends to the server.
 		int level = GameUtils.GetJsonIntSafely(jsonData, "level", 5);
 		levelRestrict.text = level.ToString();
-		BoxCollider collider = unpackGiftBtn.GetComponent<BoxCollider>();
-		UILabel label = unpackGiftBtn.GetComponentInChildren<UILabel>();
 		// If the required level is above the player's, the button is disabled, gets no clicks and
 		// its text turns gray. For example, with a required level of 5, level 3 disables it and
 		// level 5 enables it.
-		if (level > PlayerManager.PlayerInfo.Level)
-		{
-			unpackGiftBtn.SetState(UIButtonColor.State.Disabled, true);
-			collider.enabled = false;
-			if (label) label.color = Color.gray;
-		}
-		else
-		{
-			unpackGiftBtn.SetState(UIButtonColor.State.Normal, true);
-			collider.enabled = true;
-			if (label) label.color = Color.white;
-		}
+		SetUnpackButtonInteractable(level <= PlayerManager.PlayerInfo.Level);
 
 		ArrayList bonusList = GameUtils.GetJsonValueSafely(jsonData, "list") as ArrayList;
 		// A missing or empty list only logs, and the grid keeps the rows it already had.
@@ -172,20 +159,14 @@
 			// islogin is -1 when missing. The hall animation turns on when islogin is 0 or when
 			// the level bonus can be claimed.
 			int islogin = GameUtils.GetJsonIntSafely (state, "islogin", -1);
-			if(islogin==0||CanAcceptBonus)
-			{
-				GameApplication.sHallManager.EnableLevelBonusAvailableAnim(true);
-			} else {
-				GameApplication.sHallManager.EnableLevelBonusAvailableAnim(false);
-			}
+			GameApplication.sHallManager.EnableLevelBonusAvailableAnim(islogin==0||CanAcceptBonus);
 			int day=GameUtils.GetJsonIntSafely(state,"day",0);
 			
 			
 			// Only islogin == 1 turns off the collider and shows the "already claimed" text; 0 or
 			// a missing value (-1) leaves the button clickable.
-			Receive_Butt.enabled=islogin==1?false:true;
-			UILabel registbuttLable=Receive_Butt.transform.FindChild("Label").GetComponent<UILabel>();
-			registbuttLable.text=islogin==1? Localization.Get("regist_already"):Localization.Get("regist_butt");//領取鍵
+			Receive_Butt.enabled=islogin!=1;
+			SetReceiveButtonClaimed(islogin==1);//領取鍵
 			
 			//找出目前連續登入的天數，並顯示
 			if(day > 0)
@@ -250,7 +231,6 @@
 					// change run 2 seconds later. All of this happens only when gold was granted.
 					GameApplication.sHallManager.ShowObtainGoldAnim(jettons);
                     FrameDelayCall.AddTime(() => {
-                        string message = string.Empty;
                         // Stars take priority. Otherwise bonusprops 16 shows the speaker dialog
                         // with its count and 18 shows the VIP dialog with its days. Any other
                         // value shows nothing.
@@ -260,21 +240,14 @@
                         }
                         else if (bonusprops == 16)
                         {
-                            message = string.Format(Localization.Get("grant_speaker"), bonusprops_num);
-                            AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                        .SetContent(message)
-                        .SetPositiveButton(true, null).SetNegativeButton(false, null)
-                        .Show();
-                        }else if(bonusprops == 18){
-                            message = string.Format(Localization.Get("grant_Vip"), bonusprops_day);
-                            AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                        .SetContent(message)
-                        .SetPositiveButton(true, null).SetNegativeButton(false, null)
-                        .Show();
+                            ShowNotice(string.Format(Localization.Get("grant_speaker"), bonusprops_num));
                         }
-                  
-                        UILabel registbuttLable=Receive_Butt.transform.FindChild("Label").GetComponent<UILabel>();
-                        registbuttLable.text=Localization.Get("regist_already");
+                        else if (bonusprops == 18)
+                        {
+                            ShowNotice(string.Format(Localization.Get("grant_Vip"), bonusprops_day));
+                        }
+
+                        SetReceiveButtonClaimed(true);
 				    },2f);
 					//刷新大廳的資料
 					PlayerManager.AsyncUserInfoIfNeed(null);
@@ -304,16 +277,9 @@
 		receiveChips [day].gameObject.SetActive (false);
 		Vector3 buttleblepostion = receiveChips [day].transform.parent.localPosition + new Vector3 (0, 2, 0);
 		//將背景依據進度登入點顯示
-		if(day - 1 < 0)
-		{
-			receiveChips [4].gameObject.SetActive (true);
-		} 
-		else 
-		{
-			receiveChips [day - 1].gameObject.SetActive (true);
-		}
+		int previousDay = day == 0 ? 4 : day - 1;
+		receiveChips [previousDay].gameObject.SetActive (true);
 		select_bg.transform.localPosition = buttleblepostion;
-		receiveChips [day].gameObject.SetActive (false);
 		// For example, day 3 from the server gives index 2 and a fill of 0.52.
 		progress_line.fillAmount = progressOfday [day];
 	}
@@ -328,6 +294,39 @@
 		select_bg.SetActive (false);
 		progress_line.fillAmount = 0f;
 		Receive_Butt.gameObject.transform.parent.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets the unpack button's state, collider and label color together: a usable button is
+	/// Normal, clickable and white; otherwise it is Disabled, ignores clicks and turns gray.
+	/// </summary>
+	private void SetUnpackButtonInteractable(bool interactable)
+	{
+		unpackGiftBtn.SetState(interactable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		unpackGiftBtn.GetComponent<BoxCollider>().enabled = interactable;
+		UILabel label = unpackGiftBtn.GetComponentInChildren<UILabel>();
+		if (label) label.color = interactable ? Color.white : Color.gray;
+	}
+
+	/// <summary>
+	/// Writes the claim button's text: "regist_already" once today's reward is claimed,
+	/// otherwise "regist_butt".
+	/// </summary>
+	private void SetReceiveButtonClaimed(bool claimed)
+	{
+		UILabel registbuttLable=Receive_Butt.transform.FindChild("Label").GetComponent<UILabel>();
+		registbuttLable.text=claimed? Localization.Get("regist_already"):Localization.Get("regist_butt");
+	}
+
+	/// <summary>
+	/// Shows a notice dialog on the root panel with only the positive button.
+	/// </summary>
+	private void ShowNotice(string message)
+	{
+		AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
+			.SetContent(message)
+			.SetPositiveButton(true, null).SetNegativeButton(false, null)
+			.Show();
 	}
 
     public void CloseBonusFrame()
@@ -364,10 +363,7 @@
                  // then reads that cache again to rebuild the grid and button state.
                  PlayerManager.LoadBonusData(PlayerManager.BonusType.LEVEL_BONUS, levelBonus.toJson());
                  SetupLevelBonus();
-                 AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                 .SetContent(Localization.Get("get_bonus_hint"))
-                 .SetPositiveButton(true, null).SetNegativeButton(false, null)
-                 .Show();
+                 ShowNotice(Localization.Get("get_bonus_hint"));
 
                  PlayerManager.AsyncUserInfoIfNeed(null);
              }
